The battle tests check scores and what is left on the board, but none checks how crushed pieces count toward the level's targets during a real battle. Level 1-1's own target is apples, and the boards deliberately avoid them, so apple progress is never exercised. The LevelData target test also never shows that pieces outside the target list leave an unmet target unmet, or that going past a count keeps it met. Cover the counting: crushed apples add to the apple count, other colours only to their own, and ice counts as ice but not as what it hid.

The file tests the battle rules through a small set of helpers. Battle starts level 1-1, Board builds a board from a string, Play runs OperationOver and returns the score that move added, and Cells lists what is left. Counting toward targets appears in two places only. The first test reads the candy count directly from Fsm.LevelData.crushNum, once with GetValueOrDefault and once with the indexer. The LevelData test sets a target list of three apples and two ice and checks IsCompleteAllTarget as counts are added.

The gap is clear from the comment on Battle: level 1-1's target is apples, "so the boards here use none." That choice keeps the score tests independent of the target, but it also means no test plays a board with the level's own target colour. The path from a crush in GridsManager to crushNum to the level's target is checked only for the candy, and the candy is not a target.

The LevelData test has a gap too. It shows that reaching every count completes the targets, but it never adds a piece that is not in the target list while a target is still short. A bug that totalled all counts, or compared against the wrong guid, would pass it. It also stops at the first step that meets every count, so nothing shows that going further beyond a count keeps the target met.

I want one helper for reading a count, so the new test and the candy check read the same way. A static Crushed(guid) next to Cells, returning crushNum.GetValueOrDefault(guid), is enough. GetValueOrDefault is already used that way in the file. A guid that has never been crushed gives 0, so a test can take a baseline before any move.

Rewriting the candy lines to use it does not loosen them. Today the final check uses crushNum["candy"], which would throw if the key were missing. With Crushed it gives 0, and since the baseline plus one is at least 1, the assertion still fails. The check stays as strict, and it no longer depends on two different ways of reading the same dictionary.

The new battle test starts with Battle() and asserts that the level's targetList has an entry whose guid is "apple". This pins the assumption behind the comment on Battle, so if the level's target ever changes, the test says so directly instead of failing later on a count. It then takes baselines for apple, strawberry and, later, ice.

The first move is "AAA/GS". By the rule the first test states (cells × 100 × lists), three apples in one list score 300. The grape at 0,1 and the strawberry at 1,1 rise into row 0 the same way the two grapes do in "SSSS.OOO/GG". So Cells gives "0,0grape 1,0strawberry ", and Crushed("apple") rises by exactly 3. The second move, "SSS", scores 300, leaves the apple count unchanged and raises the strawberry count by 3. This is the "other colours do not count" half, shown on a real board and not on LevelData alone.

The third move mirrors the mine case already in the file. There, "gS/GS/MS" scores 300 + 200: the strawberries give 300, and the ice and the mine give 100 each. The grape the ice hid shows at 0,0, and the grape from row 1 is left at 0,1. With "aS/.S/.S" the strawberries crush beside ice hiding an apple. The '.' cells are the config default, which "G5G/.O." shows to be empty, since that board leaves "". So I expect 300 + 100, Cells "0,0apple ", the ice count one higher, and the apple count unchanged. The revealed apple was not crushed, so it must not move the target. Counting it would be an easy mistake in the code that turns ice into its extra colour.

One risk: level 1-1's apple target might be small enough that three apples complete it and end the battle. The other tests run several moves in one battle, and completion is probably well above three apples. Still, the new test does not assert IsCompleteAllTarget on the live level. It only compares counts against baselines, so it does not depend on the exact number the level asks for. If the level did finish, the Until in Play still ends once the state leaves Crushing. The test ends with Assert.Empty(Engine.Errors), like the other board tests.

For LevelData I extend the existing sequence instead of writing a second test, since the data object and its target list are already set up. After three apples and one ice, adding five grapes must leave IsCompleteAllTarget false. Grape is not in the target list, and ice is still at 1 of 2. After two more ice make 3 and the targets are met, four more ice must keep them met. That is 7 against a target of 2, which is the "reached" meaning of the comment and not "equal to."

The walk through the values is exact. Before the grapes the counts are apple 3 and ice 1, which is false. After the grapes they are apple 3, ice 1 and grape 5, still false. After two ice the counts are apple 3 and ice 3, which is true. After four more ice they are apple 3, ice 7 and grape 5, still true. Today the test only sees false, false, true. The new lines add a false in the middle and a true at the end. Both would catch a sum-of-everything or equals-only implementation.

Comments need mending in three places. The header describes what the file checks and how the helpers work, so it should mention counting toward targets and the Crushed helper. The comment on Battle says the boards here use no apples, which stops being true for the new test. It should say that the boards avoid apples except where a test follows the target. The LevelData comment lists the steps of the sequence and has to include the grapes and the extra ice.

I considered folding the apple checks into the existing first test, since it already reads the candy count. But that test is about how groups match and how the candy links two lists, and its score assertions assume no target colour is on the board. A separate test named for the target keeps a failure easy to read. I also considered a candy linking apples on both sides. Whether "AACAA" forms two lists or one five-long group that earns a piece is not settled by anything in the file, so I leave it out instead of guessing.

Nothing callers rely on changes. Battle, Board, Play and Cells keep their signatures and output, and the existing score and Cells assertions are untouched. Every check that was there before is still there at the same strength. Crushed is private to the test class and only adds a way to read counts.

@@ -1,9 +1,11 @@
 /*
  * Checks the battle rules on their own: the scores of matches, chains and special cells, where a
- * piece fits, which colours a new piece may take, stars and targets, the next level, and the
- * records kept. Battle starts a run at level 1-1 and waits for the operation state. Board then
+ * piece fits, which colours a new piece may take, stars and targets, how crushed pieces count
+ * toward the level's targets, the next level, and the records kept. Battle starts a run at level
+ * 1-1 and waits for the operation state. Board then
  * swaps in a board drawn from a string, and Play runs GridsManager.OperationOver as a coroutine
- * and returns the score it added. Cells lists what is left on the board. The remaining tests call
+ * and returns the score it added. Cells lists what is left on the board, and Crushed reads how
+ * many of a guid the level has counted so far. The remaining tests call
  * LevelData, GameRecordSave, PreCubesGenCells and the level index directly.
  */
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
             { 'M', "arcon" }, { '5', "fivecrush" }, { '6', "sixcrush" }, { '7', "sevencrush" },
         };
 
-        // Level 1-1 as a new player finds it; its target is apples, so the boards here use none.
+        // Level 1-1 as a new player finds it; its target is apples, so the boards here use none
+        // except in the test that follows that target.
         static GameRun Battle()
         {
             var run = new GameRun();
@@ -84,6 +87,13 @@
             return string.Concat(Fsm.GridsManager.Cast<GridGeneric>().Where(g => g.cell != null).Select(g => g.x + "," + g.y + g.cell.guid + " "));
         }
 
+        static int Crushed(string guid)
+        {
+            // The count the level keeps for a guid toward its targets. A guid never crushed
+            // gives 0, so a test can take it as a baseline before any move.
+            return Fsm.LevelData.crushNum.GetValueOrDefault(guid);
+        }
+
         [Fact]
         public void GroupsOfThreeOrMoreMatchOnceEachAndACandyLinksTwo()
         {
@@ -95,12 +105,12 @@
                 // 1 now sit at 0,0 and 1,0.
                 Assert.Equal("0,0grape 1,0grape ", Cells());
                 // The candy joins the strawberries and the oranges: two lists of three.
-                int candies = Fsm.LevelData.crushNum.GetValueOrDefault("candy");
+                int candies = Crushed("candy");
                 // The candy counts in both lists, 2 + 1 and 1 + 2, so the score is 6 cells x 100 x
                 // 2 lists = 1200, yet the candy's crush count rises by one only.
                 Assert.Equal(6 * 100 * 2, Play("SSCOO"));
                 Assert.Equal("", Cells());
-                Assert.Equal(candies + 1, Fsm.LevelData.crushNum["candy"]);
+                Assert.Equal(candies + 1, Crushed("candy"));
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -127,6 +137,35 @@
                 // Strawberries crush beside ice hiding a grape and a mine: the grape shows, the mine goes.
                 Assert.Equal(300 + 200, Play("gS/GS/MS"));
                 Assert.Equal("0,0grape 0,1grape ", Cells());
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        [Fact]
+        public void CrushedApplesCountTowardTheLevelTargetAndOtherPiecesOnlyTowardTheirOwn()
+        {
+            using (Battle())
+            {
+                // Level 1-1 asks for apples. Only counts against baselines are checked, so the
+                // test does not rest on how many apples the level wants.
+                Assert.Contains(Fsm.LevelData.targetList, t => t.guid == "apple");
+                int apples = Crushed("apple"), strawberries = Crushed("strawberry");
+                // Three apples are one list, 300. The grape and strawberry below rise into row 0,
+                // and the apple count grows by the three crushed.
+                Assert.Equal(3 * 100, Play("AAA/GS"));
+                Assert.Equal("0,0grape 1,0strawberry ", Cells());
+                Assert.Equal(apples + 3, Crushed("apple"));
+                // Strawberries add to their own count and leave the apples' alone.
+                Assert.Equal(3 * 100, Play("SSS"));
+                Assert.Equal(apples + 3, Crushed("apple"));
+                Assert.Equal(strawberries + 3, Crushed("strawberry"));
+                // Strawberries crush beside ice hiding an apple: 300 plus 100 for the ice. The
+                // ice counts as ice, and the apple it shows stays at 0,0 without being counted.
+                int ice = Crushed("ice");
+                Assert.Equal(300 + 100, Play("aS/.S/.S"));
+                Assert.Equal("0,0apple ", Cells());
+                Assert.Equal(ice + 1, Crushed("ice"));
+                Assert.Equal(apples + 3, Crushed("apple"));
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -240,14 +279,19 @@
 
             // With no target list, the level counts as complete. Once targets are set, every count
             // has to be reached: 3 apples meet the apple target of 3, one ice falls short of 2,
-            // and 2 more ice make 3, which meets it.
+            // and 5 grapes, which no target names, do not make up for it. 2 more ice make 3,
+            // which meets it, and 4 more ice beyond the count keep it met.
             Assert.True(data.IsCompleteAllTarget);
             data.targetList = new List<LevelConfigTarget> { new LevelConfigTarget { guid = "apple", num = 3 }, new LevelConfigTarget { guid = "ice", num = 2 } };
             data.AddCrushCube("apple", 3);
             Assert.False(data.IsCompleteAllTarget);
             data.AddCrushCube("ice", 1);
             Assert.False(data.IsCompleteAllTarget);
+            data.AddCrushCube("grape", 5);
+            Assert.False(data.IsCompleteAllTarget);
             data.AddCrushCube("ice", 2);
+            Assert.True(data.IsCompleteAllTarget);
+            data.AddCrushCube("ice", 4);
             Assert.True(data.IsCompleteAllTarget);
         }
 
